When no company group has automatic backup configured, the diagnostic only gives a general warning. The user cannot tell which groups were looked at. The warning should also list the codes of the groups that were checked, so the user knows where to go and configure backups.

MensajeError takes no input and returns fixed text: nothing is configured in any group, backups matter, and they can be set up in group maintenance. Its own comment says that it names no group. Yet the check already holds the answer in Gruplst, which collects each distinct group code as it is queried. Someone who maintains several groups gets advice without learning which ones it covers, although that list is still in scope when the failing branch builds the body.

I pass Gruplst to MensajeError and add one sentence after the opening one. Naming the group in the success text as well is tempting, but I leave that alone: the query probably can match on a setting that is not tied to the group being asked about, so the name could mislead. On the failing side the claim is simply that these groups were reviewed, which holds because the loop has gone through all of them.

With groups "01" and "02", the present text goes straight from the sentence ending "en ningún grupo de empresa." to the one on periodic copies. The new text puts "Grupos de empresa revisados: 01, 02." between them, followed by its own break. With an empty company list, or only null or blank codes, there is nothing useful to print, so the sentence is left out and the text stays exactly as it is today. Codes are trimmed for display. Because the body carries break tags, it is probably rendered as HTML, so a code such as "A&B" is encoded and goes out as "A&amp;B".

The severity of 0, the blue colour and the Error result stay as they are. DiagnosticsManagerS50 creates the class without arguments, and that keeps working. Tests should pin down the two-group text, the unchanged text for an empty list, a null code next to a real one, and two companies sharing a group, which must appear once. The comments on Gruplst and on the method need to follow the new behaviour.

@@ -51,7 +51,7 @@
             bool test = false;
 
             // Groups already queried, so each group code is sent only once even when several
-            // companies share it.
+            // companies share it. The advisory text lists them when no query returns rows.
             List<string> Gruplst = new List<string>();
 
             foreach (SourceCompanyDataForTesting sourceCompanyData in sourceCompaniesData)
@@ -105,7 +105,7 @@
             }
             else
             {
-                individualResult._body = MensajeError();
+                individualResult._body = MensajeError(Gruplst);
                 diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
                 // A missing backup is reported as Error but in blue with zero severity, so it does
                 // not carry the weight of the red failures.
@@ -118,15 +118,31 @@
         }
 
         /// <summary>
-        /// Fixed advisory text with &lt;br/&gt; breaks; it names no group.
+        /// Advisory text with &lt;br/&gt; breaks. It lists the codes of the groups checked; blank
+        /// codes are left out, and with no code to show the text names no group.
         /// </summary>
-        string MensajeError()
+        string MensajeError(List<string> grupos)
         {
             string sResult = string.Empty;
 
             string nLineBreak = "<br/>";
 
             sResult = "Se ha detectado que no tienes configurada copia de seguridad automática en ningún grupo de empresa." + nLineBreak;
+
+            List<string> codigos = new List<string>();
+            foreach (string grupo in grupos)
+            {
+                if (!string.IsNullOrWhiteSpace(grupo))
+                {
+                    // The text is HTML, so the code is encoded before it is added.
+                    codigos.Add(System.Net.WebUtility.HtmlEncode(grupo.Trim()));
+                }
+            }
+            if (codigos.Count > 0)
+            {
+                sResult = sResult + "Grupos de empresa revisados: " + string.Join(", ", codigos) + "." + nLineBreak;
+            }
+
             sResult = sResult + "Por seguridad, es importante realizar copias de seguridad periódicamente." + nLineBreak;
             sResult = sResult + "Puedes configurar fácilmente las copias en el mantenimiento de grupos de empresa.";
 
